ShowWaitAskBox sets up its button and no-button layouts in two near-identical blocks, and the remaining-seconds text is spelled out once for opening and again for the countdown. A change to the layout or the wording has to be made twice, and a miss would leave the variants out of step. Each should be stated once, with the prompt looking and behaving exactly as now.

The two branches on isShowButton do the same six things. Each switches WaitAskWaitTrue and WaitAskWaitFalse to opposite states, looks up "Label" and "Focus" under whichever object has just been activated, and sets both buttons to the same state. In every SetActive call the argument is either isShowButton or its negation, so the branch carries only one real decision: which object the label and the fill image come from. The sentence with the remaining seconds has a similar problem, since it is built from the same two string pieces when the box opens and again in the countdown, with only the number differing.

I can feed the flag straight into the SetActive calls and choose the layout's transform once with a conditional expression. The lookups then run against that one transform, and the comment about the required child names sits above the only place that depends on them. I keep the order as it is: layouts first, then the lookups, then the Yes and No buttons. If a layout lacks one of those children, the lookup still fails at the same point in the sequence. Moving a whole branch into a helper that takes the two objects would also work, but it would need the flag as well and would hide a handful of plain statements behind a call.

For the text I want a small private method that takes the seconds as a parameter. It could read curTime directly, but then the opening call would rely on that field having been set beforehand. With a parameter, the opening passes time and the countdown passes curTime, just as the two strings use them today, and the method needs nothing except WaitAskTimeLabel, which is assigned before the opening call.

Take a box opened with time 10 and isShowButton true. Today the first branch activates WaitAskWaitTrue, deactivates WaitAskWaitFalse, finds the label under WaitAskWaitTrue, shows both buttons and writes "剩余时间：10秒". Under the new lines the flag gives true and false to the two layouts, layout is the transform of WaitAskWaitTrue, both buttons get true and the text is the same. With the flag false, the value GameUIMessageBox uses by default, every one of those states flips, layout comes from WaitAskWaitFalse and both buttons are hidden, as in the present else branch. When curTime drops to 9, the countdown writes "剩余时间：9秒" either way.

The signature of ShowWaitAskBox stays the same, so the call in GameUIMessageBox needs no change. The object fields keep their names too, which matters because they are probably assigned in a prefab. A test should open the box once with each flag value and pin down which layout is active, whether both buttons are active, that the text lands on the label of the active layout, and that the fill starts at 1. One more check should cover the label text after the first countdown step.

@@ -35,27 +35,16 @@
 		WaitAskMessageLabel.text = showContent;
 		onMsgBoxEvent = handler;
 
-		if(isShowButton)
-		{
-			WaitAskWaitTrue.SetActive(true);
-			WaitAskWaitFalse.SetActive(false);
-			// Both layouts need children named "Label" and "Focus".
-			WaitAskTimeLabel = WaitAskWaitTrue.transform.FindChild("Label").GetComponent<UILabel>();
-			WaitAskFocusImg = WaitAskWaitTrue.transform.FindChild("Focus").GetComponent<UISprite>();
-			WaitAskButtonYes.SetActive(true);
-			WaitAskButtonNo.SetActive(true);
-		}
-		else
-		{
-			WaitAskWaitTrue.SetActive(false);
-			WaitAskWaitFalse.SetActive(true);
-			WaitAskTimeLabel = WaitAskWaitFalse.transform.FindChild("Label").GetComponent<UILabel>();
-			WaitAskFocusImg = WaitAskWaitFalse.transform.FindChild("Focus").GetComponent<UISprite>();
-			WaitAskButtonYes.SetActive(false);
-			WaitAskButtonNo.SetActive(false);
-		}
+		WaitAskWaitTrue.SetActive(isShowButton);
+		WaitAskWaitFalse.SetActive(!isShowButton);
+		// Both layouts need children named "Label" and "Focus".
+		Transform layout = (isShowButton ? WaitAskWaitTrue : WaitAskWaitFalse).transform;
+		WaitAskTimeLabel = layout.FindChild("Label").GetComponent<UILabel>();
+		WaitAskFocusImg = layout.FindChild("Focus").GetComponent<UISprite>();
+		WaitAskButtonYes.SetActive(isShowButton);
+		WaitAskButtonNo.SetActive(isShowButton);
 		
-		WaitAskTimeLabel.text = "剩余时间：" + time + "秒";
+		ShowRemainingTime(time);
 		WaitAskFocusImg.fillAmount = 1.0f;
 		
 		// Replaces any tween already on WaitTemp so the fill starts full.
@@ -88,10 +77,15 @@
 				}
 				else
 				{
-					WaitAskTimeLabel.text = "剩余时间：" + curTime + "秒";
+					ShowRemainingTime(curTime);
 				}
 			}
 		}
+	}
+
+	private void ShowRemainingTime(int seconds)
+	{
+		WaitAskTimeLabel.text = "剩余时间：" + seconds + "秒";
 	}
 	
 	public void ButtonWaitAskYes()
